A caller who fills in the IPv6 settings for a device has to set each value and then, separately, its Specified flag. Forgetting the flag loses the setting silently: Enabled can be true and still never be sent. We want callers to be able to state a setting, or withdraw it, in one step for Enabled, AcceptRouterAdvert and DHCP, either on an existing object or while creating it. They should also be able to append a single manual address without rebuilding the array. Existing properties, creation without arguments, and the XML read and written must stay as they are.

The class keeps each value-type setting in two pieces, the value and a Specified flag, and the header comment states the rule: the writer emits an element only when its flag is set. That rule is sound, because it lets a request leave a setting out altogether. The trouble lies on the side of whoever builds the request, since nothing in the public surface ties the two pieces together.

A concrete case shows the cost. A caller creates the object and assigns Enabled = true. enabledFieldSpecified is still false, so by the header's own rule no Enabled element goes out. Nothing throws, and reading Enabled back returns true, so the object looks right in a debugger. The caller has to know that EnabledSpecified exists and set it as well, and the same goes for AcceptRouterAdvert and DHCP.

The reverse slip is possible too. With EnabledSpecified = true and Enabled never assigned, the flag is honoured and the value is the default, false. The request then asks for IPv6 to be disabled, although the caller may only have half finished the assignment. Both mistakes come from the same cause: one decision is spread over two independent assignments.

The most tempting fix is to let the Enabled setter raise the flag itself. I reject it, because it changes what existing code gets. A caller who assigns Enabled today and deliberately leaves the flag false sends no element, and would suddenly send one. An object initializer that assigns the flag before the value would also start to depend on order. The existing properties therefore have to remain plain accessors.

Another option is to turn the public properties into nullable ones. That breaks every reader of a plain bool, and it also alters the shape that the XmlElement attributes describe. Extra nullable properties next to the current ones would need XmlIgnore on each and would leave three public names per setting. Methods avoid both problems, since the serialization attributes do not concern them.

So I add SetEnabled, SetAcceptRouterAdvert and SetDHCP, each taking a nullable argument. The argument carries exactly the three states that matter for a bool: true, false, and not mentioned. Each method stores GetValueOrDefault() in the value field and HasValue in the flag, so a single call always leaves the pair consistent, whatever state it was in before.

With the new methods, SetEnabled(true) gives a value of true and a flag of true. SetEnabled(false) gives false and true, so an explicit false is a real instruction to the device and not an omission. SetEnabled(null) gives false and false, which is the state of a fresh object. Resetting the value as well as the flag means that no stale true lingers behind a cleared flag to reappear if someone later sets EnabledSpecified by hand.

DHCP deserves the same treatment even more, because its default is a meaningful enum member and not an obviously empty value. SetDHCP(null) puts that default back, but with the flag false it is not a request for that mode. Any member passed in, including the default one, sets the flag to true. That distinction should be spelled out in the method's comment, since it is the easiest one to misread.

I also want the whole request to be expressible at creation. A second constructor takes enabled, acceptRouterAdvert, manual and dhcp in the schema's element order, with everything after the first optional. Writing enabled: true and a dhcp argument by name marks those two settings as specified and leaves AcceptRouterAdvert out. It calls the same three methods, so construction cannot drift from later changes to the object.

Declaring any constructor removes the implicit parameterless one, and that matters here. NetworkInterfaceSetConfiguration creates this type with no arguments while reading, and XmlTypeFactory does the same. I therefore declare the parameterless constructor explicitly, with an empty body. Because the new overload requires its first argument, a call with no arguments can only mean the empty one, and those callers get the same object as before.

Manual has no flag, so it needs no paired setter, but building it from the caller's side is awkward in its own way: the property is an array, and adding one address means allocating a longer one. AddManual does that with Array.Resize, which also accepts a null array. On a fresh object the first call yields an array of length 1. With two addresses present, the new one lands at index 2 and the length becomes 3.

Array.Resize copies into a new array when the length changes, so an array that the caller assigned earlier, or passed to the constructor, is not extended behind their back. The cost is a copy per added address, which I accept for the handful of addresses an interface normally has. I leave the growth during parsing to the reader's own helpers, which the header already describes, because they work together with the final Trim and have no need of a second mechanism.

The parsing cases for Enabled, AcceptRouterAdvert and DHCP currently assign the value and then set the flag to true by hand. I route them through the new methods so that the pairing rule lives in one place. An Enabled element containing false gives a value of false and a flag of true under both the present and the new lines. If conversion of the text throws, neither piece has been touched in either version, because the argument is evaluated before the method runs. The comment about marking the field moves along with that responsibility.

Tests should pin the three outcomes of each Set method, especially null after true, and check that assigning Enabled alone still leaves EnabledSpecified false. A round trip of a parsed Enabled of false should keep the element, and a constructor call with only enabled given should produce no other settings. For AddManual, I would check order, the start from null, and that a previously assigned array keeps its length. The header comment also needs a sentence on the new way to fill in the object.

@@ -1,9 +1,10 @@
 /*
  * Carries the settable IPv6 interface fields sent to a device and maps them to and from XML. Each
  * of the three value-type fields pairs with a Specified flag. The writer emits an element only
- * when its flag is set, and the reader sets the flag whenever it parses that element. Manual is a
- * repeated element kept as an array, grown one item per element on read and passed to reader.Trim
- * when reading ends.
+ * when its flag is set, and the reader sets the flag whenever it parses that element. The Set
+ * methods change a value and its flag together: a value is sent, null leaves the element out.
+ * Manual is a repeated element kept as an array, grown one item per element on read and passed to
+ * reader.Trim when reading ends; AddManual grows it by one for a caller building a request.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,30 @@
         private IPv6DHCPConfiguration dHCPField;
         private bool dHCPFieldSpecified;
 
+        /// <summary>
+        /// Creates a configuration with no setting specified and no manual address. Code that
+        /// parses XML starts from this one and fills it in element by element.
+        /// </summary>
+        public IPv6NetworkInterfaceSetConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that sends exactly the settings given here. An argument that is
+        /// null or left out produces no element, while false is sent as false.
+        /// </summary>
+        public IPv6NetworkInterfaceSetConfiguration(
+            bool? enabled,
+            bool? acceptRouterAdvert = null,
+            PrefixedIPv6Address[] manual = null,
+            IPv6DHCPConfiguration? dhcp = null)
+        {
+            this.SetEnabled(enabled);
+            this.SetAcceptRouterAdvert(acceptRouterAdvert);
+            this.manualField = manual;
+            this.SetDHCP(dhcp);
+        }
+
         [XmlElement(Order = 0)]
         public bool Enabled
         {
@@ -81,6 +106,48 @@
         {
             get { return this.dHCPFieldSpecified; }
             set { this.dHCPFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Sets Enabled and EnabledSpecified together. True and false are both sent; null leaves
+        /// the element out, so the request does not mention the setting.
+        /// </summary>
+        public void SetEnabled(bool? value)
+        {
+            this.enabledField = value.GetValueOrDefault();
+            this.enabledFieldSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Sets AcceptRouterAdvert and AcceptRouterAdvertSpecified together. True and false are
+        /// both sent; null leaves the element out.
+        /// </summary>
+        public void SetAcceptRouterAdvert(bool? value)
+        {
+            this.acceptRouterAdvertField = value.GetValueOrDefault();
+            this.acceptRouterAdvertFieldSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Adds one address after those already in Manual. The array is replaced by a longer copy,
+        /// so an array the caller assigned to Manual earlier keeps its own length and items.
+        /// </summary>
+        public void AddManual(PrefixedIPv6Address address)
+        {
+            int count = this.manualField == null ? 0 : this.manualField.Length;
+            Array.Resize(ref this.manualField, count + 1);
+            this.manualField[count] = address;
+        }
+
+        /// <summary>
+        /// Sets DHCP and DHCPSpecified together. Every enum member is sent, the default one
+        /// included. Null puts the default member back but leaves the element out, so it does not
+        /// ask the device for that mode.
+        /// </summary>
+        public void SetDHCP(IPv6DHCPConfiguration? value)
+        {
+            this.dHCPField = value.GetValueOrDefault();
+            this.dHCPFieldSpecified = value.HasValue;
         }
 
         protected override string XmlTypeName => "IPv6NetworkInterfaceSetConfiguration";
@@ -124,18 +191,16 @@
                     {
                         break;
                     }
-                    this.enabledField = reader.ToBoolean(reader.ReadElementText());
-                    // Marking the field as specified here means a parsed object written back out
-                    // keeps the element, even when the parsed value is false.
-                    this.enabledFieldSpecified = true;
+                    // SetEnabled also marks the field as specified, so a parsed object written
+                    // back out keeps the element, even when the parsed value is false.
+                    this.SetEnabled(reader.ToBoolean(reader.ReadElementText()));
                     return true;
                 case "AcceptRouterAdvert":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.acceptRouterAdvertField = reader.ToBoolean(reader.ReadElementText());
-                    this.acceptRouterAdvertFieldSpecified = true;
+                    this.SetAcceptRouterAdvert(reader.ToBoolean(reader.ReadElementText()));
                     return true;
                 case "Manual":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -151,8 +216,7 @@
                     {
                         break;
                     }
-                    this.dHCPField = EnumXml.ParseIPv6DHCPConfiguration(reader.ReadElementText());
-                    this.dHCPFieldSpecified = true;
+                    this.SetDHCP(EnumXml.ParseIPv6DHCPConfiguration(reader.ReadElementText()));
                     return true;
             }
             return false;
